Double and float values assigned directly to a node can lose digits. On .NET Framework a double is stored with at most 15 significant digits and a float with 7, so reading the text back can give a different number. In a data exchange tree that silently corrupts measurements. The stored text should always parse back to the same value, while numbers that already survive keep their current text.

The implicit conversions from double and float both build a Simple whose Value is value.ToString(CultureInfo.InvariantCulture). The invariant culture settles the decimal separator but not the precision. On .NET Framework, and on .NET Core before 3.0, the default format stops at 15 significant digits for a double and 7 for a float, although the types can need 17 and 9. The remainder is dropped without any sign, because the conversion is implicit and the caller never sees the text being made. I infer from the style of the code that it probably runs on .NET Framework; on newer runtimes the default text already round-trips and nothing should change there.

Two inputs show it. The double result of 0.1 + 0.2 is stored today as "0.3", which parses to a neighbouring but different double; with the new conversion it becomes "0.30000000000000004". The float 16777216 is stored today as "1.677722E+07", which reads back as 16777220; it becomes "16777216". A value such as 1.5 gives "1.5" both before and after.

The obvious shortcut is to pass "G17" and "G9" everywhere, but that would turn 0.1 into "0.10000000000000001" and so alter the text of a great many values that are fine today. The "R" specifier looks neater, yet on .NET Framework it has known cases on 64-bit where a double does not come back unchanged. So I take the default text first, parse it, and keep it if it yields the same value; only otherwise do I write the longer form. Existing output then moves only where it is wrong. The cost is one extra parse per conversion, which I accept for building a tree of nodes.

The extremes decide how the check is written. On .NET Framework double.MaxValue formats as "1.79769313486232E+308", which is rounded up beyond the range, so a plain Parse would throw OverflowException; TryParse returns false there and the value falls through to the 17-digit form. NaN never equals itself under the == operator, so I compare with Equals, which treats two NaN values as equal and keeps the text "NaN". Negative zero compares equal to zero, so whatever text it has today is kept. The float needs its own check with float.TryParse and nine digits: widening it to double first would demand digits that the float never had.

The integer and boolean conversions have no such loss, so I leave them alone. What a consumer can notice is a different, often longer text for the affected numbers; whether any receiving system limits field length still has to be checked. A test should pin the two examples above, check that 0.1 and 1.5 keep their short text, and parse back double.MaxValue, float.MaxValue, NaN and both infinities. It should run under a culture with a decimal comma too, since both the formatting and the check must stay invariant. To be able to fail against the present behaviour, it has to run on .NET Framework or on .NET Core before 3.0.

@@ -72,12 +72,12 @@
 
 		public static implicit operator Base(double value)
 		{
-			return new Simple { Value = value.ToString(CultureInfo.InvariantCulture) };
+			return new Simple { Value = ToRoundTripText(value) };
 		}
 
 		public static implicit operator Base(float value)
 		{
-			return new Simple { Value = value.ToString(CultureInfo.InvariantCulture) };
+			return new Simple { Value = ToRoundTripText(value) };
 		}
 
 		public static implicit operator Base(int value)
@@ -106,5 +106,35 @@
 		{
 			return new Simple { Value = value.ToString(CultureInfo.InvariantCulture) };
 		}
+
+		// The default text may carry fewer digits than the value needs. It is kept if it parses back
+		// to the same value; otherwise 17 significant digits are written, enough for any double.
+		private static string ToRoundTripText(double value)
+		{
+			string text = value.ToString(CultureInfo.InvariantCulture);
+			double parsed;
+
+			// TryParse, because the rounded text of an extreme value can lie outside the range.
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) && parsed.Equals(value))
+			{
+				return text;
+			}
+
+			return value.ToString("G17", CultureInfo.InvariantCulture);
+		}
+
+		// Same as above for single precision, where 9 significant digits are enough.
+		private static string ToRoundTripText(float value)
+		{
+			string text = value.ToString(CultureInfo.InvariantCulture);
+			float parsed;
+
+			if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) && parsed.Equals(value))
+			{
+				return text;
+			}
+
+			return value.ToString("G9", CultureInfo.InvariantCulture);
+		}
 	}
 }
